When saving a type of industry fails, the error describes the wrong thing. Both failures talk about a meter, and the one for an invalid record tells the developer to check IsValid() although Save checks Validate(). A save that stores nothing always claims that someone else updated the record, even when the record is new and nobody could have. Save's errors should say that a type of industry is involved, identify which one where possible, and give a cause that fits a new or an existing record. Exception types and successful saves must stay as they are.

Save has two ways of refusing. If Validate() returns false it throws InvalidSaveOperationException, and if ExecuteNonQuery reports zero affected rows it closes the connection and throws DBConcurrencyException. Both conditions are sound, but what they report is not. The entity is a TypeOfIndustry, yet both texts speak of a meter, which looks like wording carried over from a different entity. Anyone reading such an error in a log or on a screen starts looking in the wrong place.

The validation text has a second fault. It says to make sure that IsValid() returns true before calling Save(), while the condition right above it calls Validate(). Whether the entity also offers something called IsValid() still has to be checked, but it does not matter here: the advice should name the check that actually decides the outcome.

The zero-row branch is wrong in its logic as well as its noun. Save both inserts and updates, through one stored procedure, and the branch treats every zero count as a lost race. For an existing row that is a fair reading, though a row deleted in the meantime would probably give the same count, and the text only mentions an update. For a new record there is no earlier row for anyone to have changed, so the explanation is simply false and sends the user off to reload something that was never stored.

I need a way to tell the two cases apart, and mId is the natural one. It is an integer id, and an entity that has not been stored yet probably carries 0, so I treat an id above zero as an existing record and anything else as new. Testing for above zero rather than for exactly zero also covers a negative placeholder, should one be in use. I considered reading the row again after a zero count to separate updated from deleted, but that means another round trip on a failure path, and a failure there would hide the real error. Saying updated or deleted is accurate enough without it.

Two small private helpers carry the wording. One describes the entity and serves both failures; the other picks the explanation for a save that wrote nothing. The description cannot rely on the name alone, because a missing name is a likely reason for validation to fail. It uses the name if there is one, then the code, and otherwise says that there is neither. Null and empty values take the same path, so building the message cannot fail on them.

Take an existing record with mId 7 and mName Bakery whose update affects no rows. Today the message is "Can't update meter as it has been updated by someone else"; afterwards it is "Can't update type of industry 'Bakery' as it has been updated or deleted by someone else". With mId 0 and the same name, today's message is identical to the first one, while the new one is "Can't add type of industry 'Bakery' as the database did not store it". An invalid record with an empty name and code B1 gets a text beginning "Can't save type of industry with code 'B1' in an Invalid state" and pointing to Validate().

I keep DBConcurrencyException for both zero-row cases. A separate type for a failed insert would be purer, but the manager class calls Save directly, and code further up may well catch the present type. The zero test, the close before the throw and the returned id also stay put. The only thing a caller can notice is the text, so any code comparing the old messages literally would need attention; I think that is unlikely, but it deserves a search.

Tests should pin both exception types and the messages for an id above zero and an id of zero with zero affected rows. For validation they should cover a record with a name, one with only a code and one with neither, asserting that no text mentions a meter. A count other than zero must still return the id without throwing. The comment on the zero-row branch also has to change, since it describes every zero as a competing update.

@@ -134,14 +134,17 @@
         /// <summary>
         /// Validates the entity first. It then inserts or updates it with code, name and post plus
         /// the shared save parameters, and returns the id read back by Helpers.GetBusinessBaseId.
+        /// An invalid entity raises InvalidSaveOperationException and a save that affects no rows
+        /// raises DBConcurrencyException; both messages identify the type of industry.
         /// </summary>
         public static int Save(TypeOfIndustry myTypeOfIndustry)
         {
             //Check if the type of industry is valid
             if (!myTypeOfIndustry.Validate())
             {
-                throw new Validation.InvalidSaveOperationException("Can't save a meter in an Invalid "
-                    + "state. Make sure that IsValid() returns true before you call Save().");
+                throw new Validation.InvalidSaveOperationException("Can't save "
+                    + DescribeForMessage(myTypeOfIndustry) + " in an Invalid state. "
+                    + "Make sure that Validate() returns true before you call Save().");
             }
 
             //Save type of industry to Database
@@ -160,13 +163,14 @@
 
                 //Check if the update was successful
                 int recordsAffected = myCommand.ExecuteNonQuery();
-                // Zero affected rows is taken as a sign that another update changed the row first,
-                // and is raised as DBConcurrencyException; any other count passes. The connection
-                // is closed first because the throw skips the close further down.
+                // Zero affected rows means that nothing was stored, and is raised as
+                // DBConcurrencyException for new and existing records alike; only the message
+                // differs. Any other count passes. The connection is closed first because the
+                // throw skips the close further down.
                 if (recordsAffected == 0)
                 {
                     myCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
+                    throw new DBConcurrencyException(BuildNothingSavedMessage(myTypeOfIndustry));
                 }
 
                 typeOfIndustryId = Helpers.GetBusinessBaseId(myCommand);
@@ -175,6 +179,34 @@
 
             }
             return typeOfIndustryId;
+        }
+
+        /// <summary>
+        /// Explains a save that affected no rows. Only a record with an id above zero can have been
+        /// changed by someone else; any other record is new.
+        /// </summary>
+        static string BuildNothingSavedMessage(TypeOfIndustry myTypeOfIndustry)
+        {
+            string description = DescribeForMessage(myTypeOfIndustry);
+
+            if (myTypeOfIndustry.mId > 0)
+            {
+                return "Can't update " + description + " as it has been updated or deleted by someone else";
+            }
+
+            return "Can't add " + description + " as the database did not store it";
+        }
+
+        /// <summary>
+        /// Identifies the entity in an error message by its name, or by its code when it has no
+        /// name. An invalid entity may have neither.
+        /// </summary>
+        static string DescribeForMessage(TypeOfIndustry myTypeOfIndustry)
+        {
+            if (!string.IsNullOrEmpty(myTypeOfIndustry.mName)) return "type of industry '" + myTypeOfIndustry.mName + "'";
+            if (!string.IsNullOrEmpty(myTypeOfIndustry.mCode)) return "type of industry with code '" + myTypeOfIndustry.mCode + "'";
+
+            return "type of industry without name or code";
         }
 
         /// <summary>
